Every data method on the WDS1 service is still a stub: the search and lookup methods return null and AddGeoCodes does nothing. A caller in another application domain cannot tell whether a null result means "nothing matched" or "not implemented". The service should be able to say which of its operations really work, and list all the operations it exposes, so callers such as the data service layer can decide up front whether to call through or fall back. Existing methods, their SOAP actions and their null results must stay exactly as they are.

Today the class is a MarshalByRefObject that remoting exposes to other application domains. It has nine operations: WDS3Search, CVSearchContacts, ProximitySearch, AddGeoCodes, GetGeoCodes, ContactsByName, CompaniesByName, GetSearches and DBSearch. Each one carries an explicit SoapMethodAttribute. Every method that returns something returns null, and AddGeoCodes has an empty body. The header comment admits this and tells callers to handle null. A caller holding the proxy, such as the WDSSearch property in the data service layer, still has no way to ask the service whether a null from GetGeoCodes means "no geocode for this postcode" or "geocoding is not there at all". The real gap is that the service cannot describe itself.

I want callers to be able to ask two things: whether a named operation is implemented, and which operations exist. I keep a single static Hashtable mapping each operation name to a Boolean, filled in a static constructor. It holds one entry per existing method, and all of them are false because none of the bodies does real work. Two new public methods read it. IsOperationAvailable takes a name and returns the stored flag. GetOperationNames copies the keys into a String array and sorts it. When someone later fills in, say, GetGeoCodes, they only have to flip that one entry.

I thought about other routes. One is to make the stubs throw NotImplementedException, but that changes what every existing caller gets today, and the task forbids that. Another is to return empty DataTables instead of null, but that would invent column schemas I cannot ground, and it would still not tell "empty" apart from "unimplemented". A third is a separate flag per method, such as a boolean property for each one. That would need nine new members, and callers would have to know each name at compile time. A table keyed by the method name keeps it to two remoted calls, and the names are the same strings the SOAP actions already end with.

Case sensitivity is a small decision. A case-insensitive comparer on the Hashtable would be friendlier, but the names are C# identifiers that callers copy exactly, so a plain Hashtable is enough. It also avoids relying on comparer overloads the target framework may not have. Unknown names must not throw: IsOperationAvailable returns false for any name not in the table. Hashtable.ContainsKey throws ArgumentNullException on a null key, so a null name is checked first and also returns false. That keeps the answer at "not available" rather than a remoting fault travelling back to the caller.

The class is marked Serializable, but the table is static, so it is never serialized with an instance and does not change what travels over the wire for the existing methods. A static constructor on a MarshalByRefObject runs once per application domain on the server side, which is where the calls are dispatched. That fits the single server-side instance the header comment describes.

For the new methods I do not add explicit SoapMethodAttribute values. Remoting probably derives the default SOAP action from the type's XmlNamespace and the method name, which gives the same shape the existing attributes spell out by hand. I do not touch the existing attributes, the SoapType namespaces or any method signature, so what SOAP clients send today still binds to the same methods. The two comments that speak about all methods become slightly wrong once two methods return real values. The header says every value-returning method returns null, and the class summary says each method's SoapAction must match. I reword both: the null statement now covers the search and geocode methods, and the summary notes that methods without an explicit SoapAction use the derived default. I also put a short comment in AddGeoCodes's empty body, since it is the one stub with no result a caller could even test for null.

Here are two examples. Today, a caller who wants to know whether geocoding works can only call GetGeoCodes("AB1 2CD") and get null, which tells them nothing. Afterwards IsOperationAvailable("GetGeoCodes") returns false, so the caller can skip the call. GetGeoCodes("AB1 2CD") itself still returns null. IsOperationAvailable("NoSuchThing") and IsOperationAvailable(null) both return false. GetOperationNames returns an array of nine names, sorted with Array.Sort, whose first element is "AddGeoCodes". The two capability methods do not list themselves, because they describe the data operations, not the introspection.

A test should pin down several things. Every one of the nine names is present in GetOperationNames and each reports false. An unknown name and a null name both report false without throwing. The array is sorted. The existing methods still return null for arbitrary arguments. When an operation is later implemented, the matching test should fail until its flag is flipped, which keeps the table honest.

Nothing else in the program has to change. The data service layer keeps its WDS1 field and WDSSearch property as they are. It can start consulting IsOperationAvailable whenever someone chooses to, but nothing forces it to.

@@ -1,8 +1,10 @@
 /*
  * Defines a service class that derives from MarshalByRefObject, so remoting hands callers in other
  * application domains a proxy to one server-side instance rather than a copy. Each public method
- * carries a SOAP action so SOAP remoting can route calls to it. As written, every method that
- * returns a value returns null and AddGeoCodes does nothing, so callers must handle null results.
+ * carries a SOAP action, explicit or derived by remoting, so SOAP remoting can route calls to it.
+ * As written, every search and geocode method that returns a value returns null and AddGeoCodes
+ * does nothing, so callers must handle null results. IsOperationAvailable and GetOperationNames
+ * let callers ask which operations are implemented before relying on them.
  */
 using System;
 using System.Data;
@@ -13,13 +15,30 @@
 {
     /// <summary>
     /// The SoapType namespaces and each method's SoapAction must match what SOAP clients send, or
-    /// their calls will not bind to these methods.
+    /// their calls will not bind to these methods. Methods without an explicit SoapAction use the
+    /// default that remoting derives from the type namespace and the method name.
     /// </summary>
     [Serializable]
     [System.Runtime.Remoting.Metadata.SoapType(XmlNamespace="http://schemas.microsoft.com/clr/nsassem/GarteLix/GarteLix%2C%20Version%3D2.1.10.204%2C%20Culture%3Dneutral%2C%20PublicKeyToken%3Dnull", XmlTypeNamespace="http://schemas.microsoft.com/clr/nsassem/GarteLix/GarteLix%2C%20Version%3D2.1.10.204%2C%20Culture%3Dneutral%2C%20PublicKeyToken%3Dnull")]
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
 	public class WDS1 : System.MarshalByRefObject
 	{
+        // Records, for each remoted operation, whether it returns real results yet. Every operation
+        // is still a stub, so all entries are false; flip an entry when its method is filled in.
+        private static readonly Hashtable _operations = new Hashtable();
+
+        static WDS1() {
+            _operations["WDS3Search"] = false;
+            _operations["CVSearchContacts"] = false;
+            _operations["ProximitySearch"] = false;
+            _operations["AddGeoCodes"] = false;
+            _operations["GetGeoCodes"] = false;
+            _operations["ContactsByName"] = false;
+            _operations["CompaniesByName"] = false;
+            _operations["GetSearches"] = false;
+            _operations["DBSearch"] = false;
+        }
+
         #region methods
 
         #region statistics
@@ -45,6 +64,7 @@
 
         [System.Runtime.Remoting.Metadata.SoapMethodAttribute(SoapAction="http://schemas.microsoft.com/clr/nsassem/GarteLix.WDS1/GarteLix#AddGeoCodes")]
         public void AddGeoCodes(String table, String Id, Int32 x, Int32 y, SqlConnection connection) {
+			// Stores nothing; IsOperationAvailable("AddGeoCodes") reports false until it does.
         }
 
         [System.Runtime.Remoting.Metadata.SoapMethodAttribute(SoapAction="http://schemas.microsoft.com/clr/nsassem/GarteLix.WDS1/GarteLix#GetGeoCodes")]
@@ -74,6 +94,27 @@
         public System.Data.DataTable DBSearch(Hashtable searchObj, DataTable Items) {
             return null;
         }
+
+        #region capabilities
+
+        // Reports whether the named operation returns real results. Unknown or null names report
+        // false, so callers can treat anything not listed as unavailable.
+        public Boolean IsOperationAvailable(String operationName) {
+            if (operationName == null || !_operations.ContainsKey(operationName)) {
+                return false;
+            }
+            return (Boolean)_operations[operationName];
+        }
+
+        // Lists every data operation this service exposes, sorted by name, implemented or not.
+        public String[] GetOperationNames() {
+            String[] names = new String[_operations.Count];
+            _operations.Keys.CopyTo(names, 0);
+            Array.Sort(names);
+            return names;
+        }
+
+        #endregion
         #endregion methods
     }
 }
